Linear gauge axis labels are built by adding a step to the minimum several times, so floating-point noise can leak into them. A value such as 0.30000000000000004 is too long and shows up in scientific notation. Callers need a way to round gauge labels to a chosen number of decimals.

Left_GetAxisDrawLabel works out each real label value by starting from RealMin, rounded to three decimals, and adding labelStepforCircular once per label index. The result goes straight into GetAxisLabel. That function turns to "E1" scientific notation once the default string is longer than 11 characters. Repeated addition of a non-representable step leaves binary noise in the value. If the step is 0.1, three additions give 0.30000000000000004. That string is 19 characters, so the label becomes "3.0E-001" instead of a plain 0.3. Small ranges are common for gauges, so the labels can look wrong even though the gauge itself is correct.

I want an opt-in setting rather than a fixed rounding. The right number of decimals depends on the item's range and unit, and rounding every label by default would change labels that are correct today. I will add a public static LinearGaugeLabelDecimals, which defaults to -1 and means no rounding, so nothing changes for existing callers. The factory already keeps its gauge settings in static fields, and the label handler is a static event handler that cannot take extra arguments, so a static setting fits. A small private helper applies the rounding. It clamps the digits to 15, because Math.Round throws for more.

The rounding goes in the handler just before GetAxisLabel. That way the length check and the padding to nine characters work on the cleaned value, and the index parsing and Tag check stay as they are. Math.Round passes NaN and infinity through unchanged, so huge or degenerate ranges behave as before. The line chart handler, GetAxisDrawLabelChart, gets its text from TeeChart's own formatting and is left alone.

Take a step of 0.1 at label index 3. Today the label is "3.0E-001", padded to nine characters. With LinearGaugeLabelDecimals = 2 the value becomes 0.3, the label shows "0.3" in the current culture, and it is padded with six spaces. A test should check that at -1 the label text is the same as today, that a positive setting removes the noise, and that a setting above 15 does not throw.

@@ -40,6 +40,21 @@
 
 
         private static int _linearGaugePoints = 5;
+
+        /// <summary>
+        /// Number of decimal places linear gauge axis labels are rounded to. A negative value, the
+        /// default, leaves labels unrounded. Values above 15 are treated as 15.
+        /// </summary>
+        public static int LinearGaugeLabelDecimals { get; set; } = -1;
+
+        private static double RoundGaugeLabel(double value)
+        {
+            if (LinearGaugeLabelDecimals < 0)
+            {
+                return value;
+            }
+            return Math.Round(value, Math.Min(LinearGaugeLabelDecimals, 15));
+        }
 
 
         /// <summary>
@@ -210,6 +225,9 @@
             {
                 num2 += labelStepforCircular;
             }
+            // Repeated addition of the step can leave noise such as 0.30000000000000004. Rounding
+            // here keeps such labels from passing 11 characters and turning scientific.
+            num2 = RoundGaugeLabel(num2);
             string val = GetAxisLabel(num2, childChart.RealMin, childChart.RealMax, 10);
             int num3 = val.Length;
             // Labels of nine characters or fewer are padded with leading spaces to nine
